Resetting a monster template only restores its placeholder name. The stats, gold figure and dialog lines from whatever it held before survive, so a reused template can carry one monster's numbers into the next one when a row leaves a column out. A reset should return all of these to the values of a fresh instance. The ID should stay as it is.

ResetData today assigns m_sElementName and nothing else. Its own comment admits that the stat fields, the gold figure and the dialogs keep whatever they hold. That matters because of how LoadData works: each field is read with its current value as the third argument to ReadOneTag, which is probably what comes back when the column is missing. The current value is therefore the fallback, and after a reset that fallback should be neutral rather than left over from an earlier row.

Take a template that holds an m_fHPDefault of 500 and an m_iGoldProb of 30. With the present lines, ResetData leaves both in place, so loading a row without DEFAULT_BLOOD passes 500 as the fallback and the monster probably ends up with another monster's health. With the new lines both are 0 after the reset, so the fallback is 0, exactly as on a fresh instance. If the row does carry DEFAULT_BLOOD with 120, the result should be 120 either way, since the fallback then plays no part.

I could instead have LoadData pass literal zeros as fallbacks, but that would change what loading means for an instance that was deliberately filled beforehand, and it would leave ResetData as incomplete as it is now. Clearing the fields in ResetData puts the fix where the name already promises it and keeps LoadData's behaviour of building on current values. The starting values are simply the defaults of the field types: 0 for the floats and the gold integer, null for the four dialog strings. I choose null over an empty string because a reset instance should not be distinguishable from a new one in those fields.

The ID needs a decision. ResetData does not touch it today, and Name elsewhere in the class is derived from it, so clearing it could alter the displayed name for anyone who resets and keeps the object. I leave it alone and say so in the comments. The visible difference for callers is that reading a stat or the gold figure after ResetData now gives 0 instead of the old number. The actor classes pass these stats and GoldProb on when they set up monsters, so it still has to be checked that none of them resets a template and then expects its old figures. A summon creates a new NSysMonster and fills it through Clone, which this does not affect.

A test should fill an instance with non-zero values in every stat and in the gold figure, call ResetData, and expect zero everywhere, the name "New SysMonster" and an unchanged ID. It should then load a row lacking one column and expect 0 for that stat, with the supplied columns read normally. Checking every default and growth pair is worthwhile, because a single forgotten field would bring the same leak back unnoticed. The dialog strings are protected, so a small subclass would be needed to check that they are null.

@@ -3,7 +3,8 @@
 /// Holds one monster's stat template read from a CSV row: for each of eleven stats (HP, physical
 /// and magic attack, defence, crit, penetration and leech) it keeps a default value and a growth
 /// value, plus a gold drop figure and four dialog strings. LoadData fills the fields from named
-/// columns of an NCSVElement, and read-only properties expose them. Clone copies only the
+/// columns of an NCSVElement, and read-only properties expose them. ResetData puts every field
+/// declared here back to its starting value but leaves the ID alone. Clone copies only the
 /// twenty-two stat floats from another instance into this one. NSysMonsterList sets its ID flag and
 /// then hands the text to the generic NData loader, which works on ROW elements.
 /// </summary>
@@ -146,18 +147,44 @@
     public int GoldProb { get { return m_iGoldProb; } }
 
     /// <summary>
-    /// Only the element name is reset here; the stat fields, gold figure and dialogs keep whatever
-    /// values they already hold.
+    /// Restores the placeholder name and returns the stat fields, gold figure and dialogs to the
+    /// values of a fresh instance, so that LoadData cannot fall back on figures from an earlier
+    /// row. The ID is not touched.
     /// </summary>
     public override void ResetData()
     {
         // 名称
         m_sElementName = "New SysMonster";
+
+        m_fHPDefault = m_fHPGrowth = 0f;
+
+        m_fPAttackDefault = m_fPAttackGrowth = 0f;
+        m_fMAttackDefault = m_fMAttackGrowth = 0f;
+
+        m_fPDefenceDefault = m_fPDefenceGrowth = 0f;
+        m_fMDefenceDefault = m_fMDefenceGrowth = 0f;
+
+        m_fPCritDefault = m_fPCritGrowth = 0f;
+        m_fMCritDefault = m_fMCritGrowth = 0f;
+
+        m_fPPenetrationDefault = m_fPPenetrationGrowth = 0f;
+        m_fMPenetrationDefault = m_fMPenetrationGrowth = 0f;
+
+        m_fPLeechDefault = m_fPLeechGrowth = 0f;
+        m_fMLeechDefault = m_fMLeechGrowth = 0f;
+
+        // 掉落
+        m_iGoldProb = 0;
+
+        // 对白
+        m_waitingDialog = m_deadDialog = null;
+        m_bossSkillDialog = m_monsterSkillDialog = null;
     }
 
     /// <summary>
     /// Each field is read with its current value as the third argument to ReadOneTag, so on a fresh
-    /// instance that argument is zero, or the name set by ResetData if that ran first. Column names
+    /// instance that argument is zero, or the name set by ResetData if that ran first. After a
+    /// reset the same holds for a reused instance, except that the ID is kept. Column names
     /// differ from field names: BLOOD maps to HP, CRITICAL to crit, PENETRATE to penetration and
     /// STEAL_LIFE to leech.
     /// </summary>
